The work item client can delete, complete or cancel only one work item per call. Anyone who has to close out a set of items must write their own loop, decide what to do with repeated ids, and keep track of which items the service accepted.

Please let callers delete, complete or cancel several work items in one call, with the same action and comment applied to all of them where those apply. The result must tell, for each id, whether the operation succeeded. The existing single-item calls must behave exactly as before.

The client's delete, complete and cancel operations are all written around one id. The delete path ends in a single DeleteResource call for one URI, and complete and cancel each end in a single PostResource call for one payload. The documentation says the same: "Completes the WorkItem object with the Id", "Cancels the WorkItem object with the Id". Nothing there helps a caller who holds a set of ids and wants the same thing done to each.

Such a caller has to write the loop, and the loop is less trivial than it looks. Each call returns a boolean that is easy to drop, and for completion the comment above the return says that this boolean reports whether the POST succeeded. If the loop ignores it, a refused item goes unnoticed. If the loop folds everything into one flag, the caller learns that something failed but not which item.

So I want three plural operations: DeleteWorkItems, CompleteWorkItems and CancelWorkItems. Each takes a sequence of Guid values. Completion also takes the action id and an optional comment, and cancellation takes only the optional comment. Each returns a dictionary from id to the boolean that the single-item call gave for that id. A caller can then pick out the refused ones with a simple query.

I considered returning one boolean for the whole set, which would match the shape of the existing methods. It throws away the very thing that makes a batch usable, namely which items still need attention. Returning only the failed ids would be compact, but a dictionary also confirms what was attempted, and it separates a refused id from one that was never in the input.

The plural methods call the single-item ones rather than build their own URIs and payloads. That keeps one place where each request is shaped, so a batch of one sends what the single call sends. I do not assume that the service has a bulk endpoint. Inventing a path for one would be a guess about the server, and this feature does not need it.

The part the three share goes into a private static helper, ForEachWorkItem, which takes the ids and a function from Guid to Task of bool. Each public method passes a small lambda that closes over the action id and comment as needed. Without the helper, the rules about duplicates and ordering would be written three times and could drift apart.

Repeated ids need a decision. Take an input of A, B, A for cancellation, where the service accepts A and refuses B. With only the single-item call, a plain loop cancels A twice, and the second answer for A may well differ from the first. With the helper, Distinct reduces the input to A and B, two calls are made, and the result holds true for A and false for B. One entry per id only makes sense if there is one request per id.

The ids are also copied into a list before the first request goes out. Callers will probably pass a query over work items they have just listed, or a list that other code keeps changing. Enumerating that source while awaiting between steps would risk an InvalidOperationException halfway through, after some items are already changed. With the copy in place, a source that cannot be enumerated fails before anything is sent.

I run the requests one after another, not through Task.WhenAll. Parallel calls would be faster for a long list, but they would send an unbounded burst at the service, and whether the base client is safe for overlapping calls still has to be checked. Sequential calls also make it plain what has happened when something goes wrong: everything before the failing id was attempted and nothing after it was.

That leads to exceptions. A false from the single call is an ordinary outcome, so it is recorded and the loop moves on. An exception is different, because it probably means a broken connection or an unexpected response. With A, B, C where the call for B throws, A has been handled, the exception reaches the caller, and C is not touched. A hand-written loop without a catch does the same today, so the batch adds no new failure behaviour.

The cost is that the answers gathered before the exception are lost with it. I looked at catching everything and recording false, but that would disguise an outage as a refusal and then push the remaining requests at a service that is already failing. I prefer to let the exception through and say so in the documentation, so that a caller who needs finer control knows to use the single-item calls.

The small cases follow from the same code. An empty sequence gives an empty dictionary and sends nothing. A null sequence makes Distinct throw ArgumentNullException, which surfaces when the returned task is awaited and before any request. A null comment, which is the default, is passed on as null, and the action id is handed over untouched, so both are treated as in the single-item call.

For the existing surface nothing moves. The new names are plural and are not overloads, so no existing call can bind to them by accident. The optional comment and the nested generic return type carry the analysis suppressions those rules ask for, CA1026 and CA1006. The class gets a short remark saying that the plural operations send one request per id, since a reader could otherwise take them for one atomic request.

Tests should pin down a mixed outcome, with one id accepted and one refused, and check that both appear with the right value and that the refusal does not stop the rest. They should also cover a repeated id producing one request, an empty input producing none, and an exception on the second of three ids leaving the third alone. Finally, completion should be checked to forward the same action id and comment for every item.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines the <see cref="WorkItemClient"/> which interacts with the actual endpoints exposed by the Work Item Service for CRUD operations.
     /// </summary>
+    /// <remarks>
+    /// The operations that take several work item ids send one request per id. They are not atomic: some work items
+    /// may have been changed while others have not.
+    /// </remarks>
     [EndpointTypeId("com.evteto.csp.core.cafe.workitem.api")]
     public class WorkItemClient : CafeServiceClientBase
     {
@@ -107,6 +111,20 @@
                                 string.Format(CultureInfo.InvariantCulture, "workitems/{0}", workItemId),
                                 UriKind.Relative);
             return await this.DeleteResource(deleteUri);
+        }
+
+        /// <summary>
+        /// Deletes several WorkItem objects, one after another.
+        /// </summary>
+        /// <param name="workItemIds">Unique Ids of the WorkItem objects. Repeated Ids are handled once.</param>
+        /// <returns>Returns, for each Id, a boolean that indicates if the operation was a success.</returns>
+        /// <remarks>
+        /// An exception for one WorkItem ends the call; the WorkItems after it are not deleted.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public async Task<IDictionary<Guid, bool>> DeleteWorkItems(IEnumerable<Guid> workItemIds)
+        {
+            return await ForEachWorkItem(workItemIds, id => this.DeleteWorkItem(id));
         }
 
         /// <summary>
@@ -139,6 +157,26 @@
         }
 
         /// <summary>
+        /// Completes several WorkItem objects with the same action, one after another.
+        /// </summary>
+        /// <param name="workItemIds">Unique Ids of the WorkItem objects. Repeated Ids are handled once.</param>
+        /// <param name="actionId">Name of action. Completed, etc. Used for every WorkItem.</param>
+        /// <param name="comment">Comments. Used for every WorkItem.</param>
+        /// <returns>Returns, for each Id, a boolean that indicates if the operation was a success.</returns>
+        /// <remarks>
+        /// An exception for one WorkItem ends the call; the WorkItems after it are not completed.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public async Task<IDictionary<Guid, bool>> CompleteWorkItems(
+            IEnumerable<Guid> workItemIds,
+            string actionId,
+            string comment = null)
+        {
+            return await ForEachWorkItem(workItemIds, id => this.CompleteWorkItem(id, actionId, comment));
+        }
+
+        /// <summary>
         /// Cancels the WorkItem object with the Id.
         /// </summary>
         /// <param name="workItemId">Unique Id of the WorkItem object.</param>
@@ -164,6 +202,24 @@
             return await this.PostResource<WorkItemActionComplete>(cancelUri, actionCancelObject);
         }
 
+        /// <summary>
+        /// Cancels several WorkItem objects, one after another.
+        /// </summary>
+        /// <param name="workItemIds">Unique Ids of the WorkItem objects. Repeated Ids are handled once.</param>
+        /// <param name="comment">Comments. Used for every WorkItem.</param>
+        /// <returns>Returns, for each Id, a boolean that indicates if the operation was a success.</returns>
+        /// <remarks>
+        /// An exception for one WorkItem ends the call; the WorkItems after it are not cancelled.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public async Task<IDictionary<Guid, bool>> CancelWorkItems(
+            IEnumerable<Guid> workItemIds,
+            string comment = null)
+        {
+            return await ForEachWorkItem(workItemIds, id => this.CancelWorkItem(id, comment));
+        }
+
         #endregion
 
         #region Work Item Type CRUD APIs
@@ -232,5 +288,33 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs an operation for each distinct work item id, one after another, and collects the outcomes.
+        /// </summary>
+        /// <param name="workItemIds">Ids of the work items.</param>
+        /// <param name="operation">The single work item operation to run for each id.</param>
+        /// <returns>The outcome of the operation for each id.</returns>
+        private static async Task<IDictionary<Guid, bool>> ForEachWorkItem(
+            IEnumerable<Guid> workItemIds,
+            Func<Guid, Task<bool>> operation)
+        {
+            // The ids are copied before the first request, so a caller that changes its collection
+            // while the requests are running cannot break the enumeration halfway.
+            List<Guid> distinctIds = workItemIds.Distinct().ToList();
+            Dictionary<Guid, bool> outcomes = new Dictionary<Guid, bool>();
+
+            foreach (Guid workItemId in distinctIds)
+            {
+                // A false outcome is recorded and the loop goes on; an exception is left to the
+                // caller and ends the loop.
+                outcomes[workItemId] = await operation(workItemId);
+            }
+
+            return outcomes;
+        }
+
+        #endregion
     }
 }
